When a progressive is awarded, only the code that made the award is told how much was won. A meter that picks up the award afterwards learns which progressive to celebrate but not the amount, and by then the progressive has already been reset, so asking for its value no longer gives the winning figure. Let the awarded amount be read by progressive ID, together with the ID to celebrate, and as the figure a meter should show, until updates resume. Repeated awards of one progressive in that time should add up. Existing calls must keep returning what they do now.

The gap is in the order of work inside AwardProgressive. It pauses updates, reads the current value into progValue, calls DoSoftReset on the progressive, sets ProgToCelebrate to the ID and returns progValue. The winning amount lives only in that local variable and the return value. Once the method has returned, the manager itself has no memory of what was paid.

That matters because awarding and celebrating happen in different places. MultiProgMeterUpdater asks the manager for the progressive to celebrate while updates are paused, and formats GetProgressiveValue as credits for its meters. GetProgToCelebrate hands back a bare int and sets ProgToCelebrate to -1, so the meter knows who won but not how much. GetProgressiveValue reads CurrentValue, which has been through the soft reset by then, so it is probably the restart value and not the win.

Take a progressive with ID 2 standing at 1500, and suppose the soft reset leaves it at 500. Under the present lines AwardProgressive(2) returns 1500, GetProgToCelebrate returns 2, and GetProgressiveValue(2) returns 500. A meter built on the last two calls can only put 500 next to a celebration of a 1500 win, unless the awarding code carries the figure across by some other route.

The manager is the right owner for this figure, since it already holds the ID waiting to be celebrated and already knows the value at the moment of the award. I keep a private sorted dictionary called AwardedValues, from progressive ID to amount, created in both constructors beside the two existing collections. AwardProgressive writes to it straight after the soft reset, using the progValue it read before the reset, so the stored figure is exactly the one it returns.

I considered a single float next to ProgToCelebrate, which would be smaller. It fails as soon as two different progressives are awarded during one pause: the second would overwrite the first, and a meter for the first would have nothing correct to show. Keying by ID avoids that. It does not change which ID is celebrated, because ProgToCelebrate still holds only the most recent one. Queuing celebrations would alter what the meter code receives today, and that is a separate decision.

I also considered making GetProgressiveValue return the held amount while an award is outstanding. That would help existing meters without touching them, but it would quietly change the meaning of a method whose job is to report CurrentValue, and AwardProgressive itself calls it. A second award of the same progressive would then read the first win back as its current value and pay it again. So the held figure gets its own method, GetMeterValue, which prefers the awarded amount and otherwise falls back to GetProgressiveValue. Callers of the old method see the same numbers as before.

Two awards of the same ID before updates resume need a rule. Each call returns its own amount, and both were really won, so the stored figure is their sum. With the numbers above, awarding ID 2 twice returns 1500 and then 500, and GetAwardedValue(2) gives 2000. Replacing the first amount with the second would show 500 for a player who won 2000. For a single award the sum starts from zero, so the held value is simply the amount returned.

The held amounts have to end somewhere, and ResumeUpdates is the natural point. Awarding pauses the numbers, and ResumeScalingProgressiveWinOperation calls ResumeUpdates, presumably once the win has been presented. Clearing the dictionary there means a meter drops back to the live value just as it starts to climb again. In the example GetMeterValue(2) gives 1500 from the award until the resume and 500 right after it, while GetAwardedValue(2) goes to zero. Clearing when the celebration is read would be too early, because a meter may ask for its figure many times while the celebration plays.

For the celebration itself I add an overload of GetProgToCelebrate with an out parameter for the amount. It delegates to the existing method, so reading still clears the pending ID, and then looks up the amount for the ID it got. In the example it returns 2 with 1500, and a second read returns -1 with 0. The parameterless form stays as it is, so the call in the meter updater still compiles and gets the same result.

One consequence deserves a comment in the code. ResumeUpdates does not touch ProgToCelebrate, so an award nobody has read yet can still be picked up after the resume, and the amount that comes with it is then zero. The meter updater checks that updates are paused before it looks for something to celebrate, so that order is probably rare. I prefer stating it to keeping amounts alive past the resume, where GetMeterValue would go on showing an old win over a moving progressive.

An ID the manager does not hold should leave nothing behind. The soft reset is called directly on the result of GetProgressive, so a missing progressive probably throws at that line, as it does now. Recording the amount after that call means a failed award stores nothing. A progressive awarded at a value of zero is recorded, though, and GetMeterValue tests for the key and not for a positive amount, so it shows zero and not the reset value.

Tests should pin the stored amount against the return value of AwardProgressive, the sum for two awards of one ID, and separate figures for two different IDs. They should check that GetMeterValue follows the award and then the live value across ResumeUpdates, and that the overload clears the pending ID once. It is also worth running the award and resume steps on managers made by each constructor, since both must create the dictionary. A last check should confirm that GetProgressiveValue still reports the progressive's own CurrentValue during the pause.

@@ -29,6 +29,12 @@
     /// </summary>
     private float LastBetUsed = 1000000;
 
+    /// <summary>
+    /// Amounts awarded since updates were last resumed, by progressive ID. The progressive
+    /// itself is reset as soon as it's awarded, so this is what a celebration can still show.
+    /// </summary>
+    private SortedDictionary<int, float> AwardedValues;
+
     // Do updates or not
     public bool DoUpdate
     {
@@ -37,6 +43,7 @@
 
     public ScalingProgressiveManager()
     {
+        AwardedValues = new SortedDictionary<int, float>();
         ProgressiveCollection = new SortedDictionary<int, ScalingProgressive>();
         FixedProgressiveCollection = new SortedDictionary<int, ScalingProgressive>();
         DoUpdate = true;
@@ -46,6 +53,7 @@
     {
         ProgressiveCollection = new SortedDictionary<int, ScalingProgressive>();
         FixedProgressiveCollection = new SortedDictionary<int, ScalingProgressive>();
+        AwardedValues = new SortedDictionary<int, float>();
         AddProgressivesFromList(progList, currBet);
         DoUpdate = true;
     }
@@ -137,6 +145,34 @@
         }
         return v;
     }
+
+    /// <summary>
+    /// Gets the amount awarded for the progressive id given since updates were last resumed,
+    /// or 0 if it hasn't been awarded in that time. Several awards of the same progressive
+    /// are added together.
+    /// </summary>
+    public float GetAwardedValue(int ID)
+    {
+        float v = 0.0f;
+        AwardedValues.TryGetValue(ID, out v);
+        return v;
+    }
+
+    /// <summary>
+    /// Gets the value a meter should show for the progressive id given. This is the awarded
+    /// amount from the moment of the award until updates resume, and the current value
+    /// the rest of the time.
+    /// </summary>
+    public float GetMeterValue(int ID)
+    {
+        float awarded = 0.0f;
+        // An award of 0 still counts as an award, so check for the entry and not the amount.
+        if (AwardedValues.TryGetValue(ID, out awarded))
+        {
+            return awarded;
+        }
+        return GetProgressiveValue(ID);
+    }
     
     /// <summary>
     /// Gets whether or not the progressive is active or not
@@ -180,10 +216,12 @@
     }
     
     /// <summary>
-    /// Resumes progressive updates
+    /// Resumes progressive updates. The awarded amounts are dropped here, so meters
+    /// go back to the current values as they start to move again.
     /// </summary>
     public void ResumeUpdates()
     {
+        AwardedValues.Clear();
         DoUpdate = true;
     }
 
@@ -200,12 +238,16 @@
     /// With the passed ID and sets the next time on the progressive.
     /// NOTE this also pauses the updating so numbers don't increment.
     /// Return the int value for reSEEDS
+    /// The awarded amount can also be read with GetAwardedValue until updates resume.
     /// </summary>
     public float AwardProgressive(int ID)
     {
         PauseUpdates();
         float progValue = GetProgressiveValue(ID);
         GetProgressive(ID).DoSoftReset(LastBetUsed);
+        // Added to any earlier award, since the same progressive can be won again before
+        // updates resume.
+        AwardedValues[ID] = GetAwardedValue(ID) + progValue;
         ProgToCelebrate = ID;
         return progValue;
     }
@@ -241,4 +283,16 @@
         ProgToCelebrate = -1;
         return currentID;
     }
+
+    /// <summary>
+    /// Same as GetProgToCelebrate, but also gives the amount awarded for that progressive.
+    /// The amount is 0 when there is nothing to celebrate, or when updates have already
+    /// been resumed since the award.
+    /// </summary>
+    public int GetProgToCelebrate(out float awardedValue)
+    {
+        int currentID = GetProgToCelebrate();
+        awardedValue = GetAwardedValue(currentID);
+        return currentID;
+    }
 }
